The player info page only displays correctly the first time it is filled. Filling it again for another player stacks new hero icons on the old ones and repeats every info line. After a cross-server view, the other team blocks stay hidden and the region, server and team title texts linger.

Each fill should show only the given player in the requested view, whatever was shown before. When no captain hero can be produced in the normal view, the wilderness power should read 0 instead of keeping its old text. Otherwise a first fill should look as it does today.

RefreshData is written as if it runs once per page instance. It builds the captain icon, parents it to m_heroIconAnchor and moves on; LoadHero does the same for a team node; AddLine creates a fresh InfoLine under m_table. None of these places keeps a reference to what it made, so nothing can take it away when a second player arrives. Labels that are plainly assigned, such as m_labName and m_labLv, come out right, and that makes the result worse: the new name sits above a mixture of two players' heroes.

Hidden objects have the same problem in the other direction. LoadHero switches off the HeroBg child of a node, and the cross-server branch switches off every entry of m_teamRootList above index 0. The normal branch that follows only writes m_labYewaiPower, so the hidden blocks do not come back there. The cross-server branch also writes m_labKuafuRegion, m_labKuafuServer and m_fubenTeamTitle, and those texts outlive the view they belong to.

Callers reach this page by asking the page manager to open it and then handing it a server reply. Whether the manager builds a new instance each time or reuses a closed one is something I still have to check, but RefreshData is public and takes its own mode argument, so being called twice on one instance is a legitimate use. The page should not depend on its manager's lifetime policy to be correct.

Take the three rank lines. On the first normal fill AddLine runs for LV_RANK, POWER_RANK and JINGJI_RANK and the table gains three objects. On a second normal fill it runs for them again, so the table now holds six rank lines, the first three carrying the earlier player's values. With the new behaviour the second fill finds the three existing lines and overwrites their texts, so the table still holds three, all belonging to the current player.

Now take a list of three team roots, filled first in cross-server mode and then in normal mode. Today the first fill turns off indexes 1 and 2, and they remain off in the normal view, with the title still showing the cross-server text. With the new behaviour both roots are switched on again before the second player is laid out, the title returns to the fubenTeam text, and the region and server labels become blank.

The shape I settle on is one reset step, ResetView, that runs right after the early return and before any of the new player's data is applied. It removes the recorded icons, switches recorded objects back on and restores the cross-server labels. Putting it after the early return matters: a call that bails out there leaves the displayed page intact rather than half emptied.

An alternative is to clear children of each node and of the table wholesale. I reject that because the nodes have children of their own, HeroBg being one, and the code cannot tell prefab content from something it added unless it keeps a record. Doing the cleanup in DoClose would not help either, since two fills can happen without a close between them. Recording exactly what the page created or hid is both smaller and safer.

For icons I keep a list and destroy its entries on reset. There is nothing in these lines to suggest a hero icon can be pointed at another hero, so rebuilding is the honest choice. Unity carries out Destroy at the end of the frame, which means an old icon would still be present while the new one is being parented and its depth worked out. Switching it off first keeps it from being drawn, and probably keeps it out of the depth calculation inside AddChildAutoDepth too.

Info lines are different, because each case in AddLine fills the labels of the line it is given. Keeping one line per type and refilling it avoids both the duplicates and a deferred destroy just before m_table.Reposition runs, when stale rows could still take up space. I key the dictionary by the int value of INFO_TYPE rather than by the enum itself, since enum keys go through a slower default comparer on older Unity runtimes and have been troublesome on ahead-of-time platforms.

Reused lines need one extra step in cross-server mode, where the rank lines do not belong. If an earlier normal fill created them, they have to be switched off; if none exist yet, there is nothing to do. They go through the same hiding helper as the backgrounds and team roots, so the next reset brings them back. Order is preserved as well: if the cross-server view comes first, the rank lines are created later and land after the lines already there. This assumes the table ignores inactive children, which is the NGUI default but worth confirming on the prefab.

The hiding helper records an object only when it is active at that moment. A prefab may ship with a HeroBg or a team root already off, and turning that on during a reset would change the page in a way nobody wants. With the check in place, a reset restores only what this page switched off itself. On a first fill the recorded lists are empty, so the reset has nothing to undo.

For the cross-server texts I use a separate flag instead of consulting m_isForKuafu, because by the time the reset runs that field probably already describes the new request rather than what is on screen. The flag is set only where the texts are written and cleared only where they are undone. It also means a page that has never been in cross-server mode keeps whatever the prefab puts in the region and server labels.

One stale value needs a rule of its own. The wilderness power is only written when herod is not null, so if the first player shows 900 and the second has no captain hero, the label still says 900 today. I make the normal branch always write it, giving 0 in that case. This also affects a first fill without a captain hero, where the label keeps its initial text now, and zero is the truthful reading because no hero contributes any power. When a hero does exist, the value is still its MMOValue.

Tests should fill one page twice. Two normal fills should leave as many active InfoLine children under m_table as a single fill, with the second player's values, and one active icon per filled node. A cross-server fill followed by a normal one should show all team roots, the normal title and the rank lines; the reverse should leave the rank lines inactive. A slot used by the first player and empty for the second should show its HeroBg again. The existing test that reads the three power labels and the table's lines should keep passing unchanged.

@@ -64,6 +64,22 @@
         /// Kept for AddLine, which reads the level, power and arena ranks from it.
         /// </summary>
         private PlayerDetailInfo m_detailInfo;
+        /// <summary>
+        /// Hero icons made for the player now shown; ResetView removes them.
+        /// </summary>
+        private List<GameObject> m_heroIcons = new List<GameObject>();
+        /// <summary>
+        /// Objects switched off by this page itself; ResetView switches exactly these on again.
+        /// </summary>
+        private List<GameObject> m_hiddenObjs = new List<GameObject>();
+        /// <summary>
+        /// One line per INFO_TYPE, keyed by its int value; created once and refilled afterwards.
+        /// </summary>
+        private Dictionary<int, InfoLine> m_infoLines = new Dictionary<int, InfoLine>();
+        /// <summary>
+        /// True while the labels carry the cross-server texts.
+        /// </summary>
+        private bool m_kuafuTextShown;
 
         protected override void DoOpen()
         {
@@ -110,6 +126,9 @@
                 return;
             }
 
+            // The page may still show another player, possibly in the other view.
+            ResetView();
+
             PlayerSimpleInfo simInfo = info.simpleInfo;
 
             preview = new PreviewPlayerSimple();
@@ -124,11 +143,9 @@
             }
             if (herod != null)
             {
-                CysaVel.UI.HeroIcon icon = CysaVel.UI.IconFact.CreateHeroIcon(herod);
-                UITools.AddChildAutoDepth(icon.gameObject, m_heroIconAnchor);
                 // The captain icon is drawn at 0.92 scale, slightly larger than the 0.8 used for
                 // team slots.
-                icon.transform.localScale = Vector3.one * 0.92f;
+                AddHeroIcon(herod, m_heroIconAnchor, 0.92f);
             }
             m_labName.text = simInfo.nickName;
             m_labLv.text = simInfo.level.ToString();
@@ -180,20 +197,18 @@
                 m_labKuafuServer.text = simInfo.serverIndex + LanguageManager.Instance.GetText("login", "serverNum");
                 m_fubenTeamTitle.text = LanguageManager.Instance.GetText("Kuafu", "cansaizhenrong");
                 m_labFubenPower.text = arenaPower.ToString();
+                m_kuafuTextShown = true;
 
                 // Hides every team root except index 0, the one now showing the arena team.
-                for (int i = 0; i < m_teamRootList.Count; i++)
+                for (int i = 1; i < m_teamRootList.Count; i++)
                 {
-                    if (i > 0)
-                    {
-                        m_teamRootList[i].SetActive(false);
-                    }
+                    HideObj(m_teamRootList[i]);
                 }
             }
-            else if (herod != null)
-            {
-                // Reached only in the normal view; herod is used only when a captain hero exists.
-                m_labYewaiPower.text = herod.FightPower.MMOValue.ToString();
+            else
+            {
+                // Always written in the normal view, so no earlier player's power is left behind.
+                m_labYewaiPower.text = (herod != null ? herod.FightPower.MMOValue : 0).ToString();
             }
 
 
@@ -231,15 +246,62 @@
             }
             if (herod != null)
             {
-                CysaVel.UI.HeroIcon icon = CysaVel.UI.IconFact.CreateHeroIcon(herod);
-                UITools.AddChildAutoDepth(icon.gameObject, node);
-                icon.transform.localScale = Vector3.one * 0.8f;
+                AddHeroIcon(herod, node, 0.8f);
             }
             // The "HeroBg" child is hidden even when no hero could be made for this slot.
             Transform tm = node.transform.FindChild("HeroBg");
             if (tm != null)
             {
-                tm.gameObject.SetActive(false);
+                HideObj(tm.gameObject);
+            }
+        }
+
+        private void AddHeroIcon(Hero hero, UIWidget node, float scale)
+        {
+            CysaVel.UI.HeroIcon icon = CysaVel.UI.IconFact.CreateHeroIcon(hero);
+            UITools.AddChildAutoDepth(icon.gameObject, node);
+            icon.transform.localScale = Vector3.one * scale;
+            m_heroIcons.Add(icon.gameObject);
+        }
+
+        /// <summary>
+        /// Objects that are already off are not recorded, so ResetView never shows them.
+        /// </summary>
+        private void HideObj(GameObject obj)
+        {
+            if (obj.activeSelf)
+            {
+                obj.SetActive(false);
+                m_hiddenObjs.Add(obj);
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the previous RefreshData added, hid or retitled. The info lines stay, since
+        /// AddLine refills them.
+        /// </summary>
+        private void ResetView()
+        {
+            foreach (GameObject icon in m_heroIcons)
+            {
+                // Destroy takes effect at the end of the frame, so the icon is switched off first.
+                icon.SetActive(false);
+                GameObject.Destroy(icon);
+            }
+            m_heroIcons.Clear();
+
+            foreach (GameObject obj in m_hiddenObjs)
+            {
+                obj.SetActive(true);
+            }
+            m_hiddenObjs.Clear();
+
+            if (m_kuafuTextShown)
+            {
+                m_labKuafuRegion.text = string.Empty;
+                m_labKuafuServer.text = string.Empty;
+                m_fubenTeamTitle.text = LanguageManager.Instance.GetText("playerInfo", "fubenTeam");
+                m_kuafuTextShown = false;
             }
         }
 
@@ -277,15 +339,36 @@
                 AddLine(INFO_TYPE.POWER_RANK);
                 AddLine(INFO_TYPE.JINGJI_RANK);
             }
+            else
+            {
+                // An earlier normal view may have created the rank lines.
+                HideLine(INFO_TYPE.LV_RANK);
+                HideLine(INFO_TYPE.POWER_RANK);
+                HideLine(INFO_TYPE.JINGJI_RANK);
+            }
             m_table.Reposition();
         }
 
+        private void HideLine(INFO_TYPE type)
+        {
+            InfoLine comp;
+            if (m_infoLines.TryGetValue((int)type, out comp))
+            {
+                HideObj(comp.gameObject);
+            }
+        }
+
         private void AddLine(INFO_TYPE type)
         {
-            // Each call creates a new line object under the table.
-            GameObject obj = UITools.CreatObj("UI/Pages/PlayerInfo/InfoLine");
-            UITools.AddChild(obj, m_table.gameObject);
-            InfoLine comp = obj.GetComponent<InfoLine>();
+            // The line object is created under the table once per type and refilled on later calls.
+            InfoLine comp;
+            if (!m_infoLines.TryGetValue((int)type, out comp))
+            {
+                GameObject obj = UITools.CreatObj("UI/Pages/PlayerInfo/InfoLine");
+                UITools.AddChild(obj, m_table.gameObject);
+                comp = obj.GetComponent<InfoLine>();
+                m_infoLines.Add((int)type, comp);
+            }
             switch(type)
             {
                 case INFO_TYPE.JUNXIAN:
